When Decorate runs over a scope, it sorts each row-dependent SELECT assignment into one of several outcomes, but it leaves no trace of which one it picked or why. Someone puzzled by the Snowflake code for a T-SQL accumulation has to step through with a debugger. We want an opt-in diagnostic record, one outcome per select, that tells apart the different reasons for falling back. It should also warn when an accumulation target has no known declared type. It must be off unless the host turns it on, and the decorations themselves must not change.

Decorate loops over `assignments` and sends each `select` down one of several paths. A select that never reads its assigned variable is left with a bare `continue`. A select in `followedByRowCountRead` gets the reads-target marker and also leaves. A select accepted by the per-row lookup has each entry of `perRowAssignments` marked. What remains may end in `SetSelectAccumulation`. None of these paths says anything about the choice, so the only evidence is the decorations on `instance`.

That evidence is ambiguous. The `@@ROWCOUNT` path sets the reads-target marker before any look at the shape, as the comment above it states. Selects that reach the end of the loop without a recorded accumulation probably carry the same marker, for a different reason. Someone asking why a running total did not become an accumulation cannot tell whether `@@ROWCOUNT` forced it, the shape was no chain at all, or the recognizer turned a chain down.

There is also a quieter gap at the accumulation call. The cut length comes from `declaredTypes.GetValueOrDefault(accumulationTarget)`, so a target missing from the map hands the default value to `CutLength` without notice. I do not want to alter that result, because generated code may rest on it. It does deserve a warning, since the recorded length then has no declared type behind it.

I see no logger in use here, and both `PreProcess.cs` and `TSqlBatchReplacer.cs` call Decorate, so adding a logger parameter would reach into the callers or require a second overload. A `TraceSource` from `System.Diagnostics` avoids both. It needs no new package, it starts with its switch at `Off`, and a host can attach whatever listener it likes. I expose it as a public static property, because a private one would leave a host no direct way to raise the level in code. Decorate keeps its signature.

The next question is how to identify a select in a message. I could print the node, but I do not know what its string form contains, and it might be long or just a type name. A counter that starts at 0 and rises at the top of every iteration gives a stable ordinal in the order of `assignments`. Together with the runtime type name of `scope`, that is enough to line messages up with a single run. It is no source position, and two scopes of the same type are told apart only by the order of output, which I accept.

The messages go through one helper, `TraceSelect`, which takes a `FormattableString`. The helper returns at once if the switch does not admit the severity, so no text is formatted while tracing is off. What remains is the small cost of the argument objects. When it does write, it formats with the invariant culture, so counts read the same on every machine. It then calls the `TraceEvent` overload that takes a finished message, so braces in an identifier cannot be mistaken for placeholders.

Severity follows how much a reader is likely to care. Normal outcomes are `Verbose`: left unmarked, reads target because of `@@ROWCOUNT`, evaluated per row, and accumulation recorded. The two fallbacks at the end of the loop are `Information`, one for a chain that is not recognized and one for a select with no chain, because those are the cases a maintainer may want to improve. The missing declared type is a `Warning`, written after the accumulation is recorded, so the decoration is the same with or without it.

Take a scope whose runtime type is called Block, where the first select never reads its variable and the second has two per-row assignments. Today both are handled and nothing is written. With the switch at `Verbose`, the first gives "Block, row-dependent select 1: assigned variable never read, left unmarked" and the second gives "Block, row-dependent select 2: 2 assignment(s) evaluated per row". The count of 2 comes from a counter inside the existing `foreach`, as I have not checked whether `perRowAssignments` offers a count of its own.

Now take an accumulation with one addend whose target `total` is absent from `declaredTypes`. Today `CutLength` receives the default value and the record is stored silently. Afterwards the same call is made with the same arguments, and at `Verbose` two events follow: one saying that the accumulation was recorded for `total` with 1 addend(s), and a warning that `total` has no known declared type. With the switch at `Warning`, only the second appears.

A test should attach a listener, set the level to `Verbose`, and check one outcome event for each select on every path, plus the extra warning for an undeclared target. It should also confirm that the default level produces no events and that decorations are identical with tracing on and off. Because the source is static, such a test has to restore the switch level and remove its listener, and it should not run beside others that use Decorate. `TraceEvent` is compiled in only when `TRACE` is defined, which SDK-style projects do by default; I still have to check that this project does not override it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -13,6 +15,13 @@
 /// </summary>
 public static class TSqlRowDependentSelectAssignDecorator
 {
+    /// <summary>
+    /// Reports which outcome <see cref="Decorate"/> chose for each select. Off by default; a host
+    /// raises the switch level and adds a listener to receive the events.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource(nameof(TSqlRowDependentSelectAssignDecorator), SourceLevels.Off);
+
     public static void Decorate(
         ICompound scope,
         SqlParameterList? parameters,
@@ -28,12 +37,17 @@
         // declared types.
         Dictionary<string, SqlDataType>? declaredTypes = null;
 
+        // Identifies a select in the trace output: its 1-based place in the order of assignments.
+        var ordinal = 0;
         foreach (var select in assignments)
         {
+            ordinal++;
             // Selects that never read their assigned variable need no per-row loop: they stay a
             // SELECT ... INTO, so they get no row-dependent marker.
             if (!TSqlRowDependentSelectAssignAnalysis.ReadsAssignedVariable(select))
             {
+                TraceSelect(TraceEventType.Verbose, scope, ordinal,
+                    $"assigned variable never read, left unmarked");
                 continue;
             }
             TSqlDecorations.SetIsRowDependentSelectAssignment(select, instance);
@@ -48,6 +62,8 @@
             if (followedByRowCountRead.Contains(select))
             {
                 TSqlDecorations.SetRowDependentSelectAssignmentReadsTarget(select, instance);
+                TraceSelect(TraceEventType.Verbose, scope, ordinal,
+                    $"reads target, because a @@ROWCOUNT read follows");
                 continue;
             }
 
@@ -55,10 +71,14 @@
             if (TSqlRowDependentSelectAssignAnalysis.TryFindPerRowAssignments(
                     select, out var perRowAssignments))
             {
+                var perRowCount = 0;
                 foreach (var assignment in perRowAssignments)
                 {
                     TSqlDecorations.SetIsSelectAssignmentEvaluatedPerRow(assignment, instance);
+                    perRowCount++;
                 }
+                TraceSelect(TraceEventType.Verbose, scope, ordinal,
+                    $"{perRowCount} assignment(s) evaluated per row");
                 continue;
             }
 
@@ -83,8 +103,38 @@
                         select, instance, kind, accumulationTarget,
                         addends.Count, TSqlSelectAccumulationShape.CutLength(
                             declaredTypes.GetValueOrDefault(accumulationTarget)));
+                    TraceSelect(TraceEventType.Verbose, scope, ordinal,
+                        $"accumulation {kind} recorded for {accumulationTarget} with {addends.Count} addend(s)");
+                    if (!declaredTypes.ContainsKey(accumulationTarget))
+                    {
+                        TraceSelect(TraceEventType.Warning, scope, ordinal,
+                            $"no declared type known for {accumulationTarget}, cut length uses the default");
+                    }
                 }
+                else
+                {
+                    TraceSelect(TraceEventType.Information, scope, ordinal,
+                        $"reads target only, accumulation chain on {accumulationTarget} not recognized");
+                }
+            }
+            else
+            {
+                TraceSelect(TraceEventType.Information, scope, ordinal,
+                    $"reads target only, no accumulation chain found");
             }
         }
     }
+
+    // Takes a FormattableString so that no text is built while the switch filters the event out.
+    private static void TraceSelect(
+        TraceEventType severity, ICompound scope, int ordinal, FormattableString outcome)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+        var prefix = FormattableString.Invariant(
+            $"{scope.GetType().Name}, row-dependent select {ordinal}: ");
+        Diagnostics.TraceEvent(severity, 0, prefix + FormattableString.Invariant(outcome));
+    }
 }
